The emptiness checks, the quad diagonal comparison and the vector accumulation in the mesh helpers say simple things at length. The mesh-level emptiness test repeats the same early-return block for each kind of data, and the quad comparison writes out the same area formula once per diagonal, so a slip in one copy would be easy to miss. The builder test and the accumulation also carry more steps than they need. Please make each rule appear once and read directly. Results must stay the same for every input, and the existing method names and signatures must not change.

The mesh-level `IsEmpty` answers one question: do the triangles, normals and texture coordinates all have nothing in them? At present it asks this through three separate blocks that each return false when a `Count` is above zero, followed by a final `return true`. The reader has to invert three conditions to get back to the rule that the comment above them already states. I want the code to have the same shape as that comment, which means one conjunction of three `Count == 0` tests.

The order of evaluation matters a little here, because each getter is a call on an interface and may do real work. `&&` short-circuits from left to right, so a mesh with triangles still returns false before `GetNormals` or `GetTexCoords` is called. For counts of 0, 4 and 0, the present code passes the triangle check and returns false at the normals. The single expression stops at the second operand and also gives false. With all three counts at 0, both forms give true. A count is never negative, so `== 0` is the exact opposite of `> 0` here.

The builder overload reads `builder.Primitives` once for the zero check and again to fill a local that is passed to `EnumerableIterators.All`. I can fill the local first and use it for both. It is tempting to drop the zero check, since an "all" test over nothing is normally true, but that rests on how `EnumerableIterators.All` treats an empty collection. It probably returns true, yet this cleanup does not need to depend on it, so the check stays as the left side of an `||`. The property is now read once instead of twice, which should make no difference for an ordinary getter.

The quad comparison has the clearest duplication. Each of its two sums takes a diagonal, forms a cross product at each of the two remaining corners, and adds the lengths. Only the roles of `a`, `b`, `c` and `d` change, and the locals `first` to `fourth` do not say which role is which. A small private helper that receives the two ends of the diagonal and then the two other corners captures the formula once. The comparison then consists of two calls that differ only in their arguments.

I considered a helper for a single triangle, but that would leave four calls and two additions in the method, so the pairing of corners would still be written out twice. With the whole split as the unit, passing `a, c, b, d` produces `a - b`, `c - b`, `a - d` and `c - d`, and passing `b, d, a, c` produces `b - a`, `d - a`, `b - c` and `d - c`. These are the present operands in the present order, so the floating-point arithmetic is the same, and a tie is still decided by `<=`.

For the unit square in the existing comment, every cross product has length 1, so both sums are 2 and the result is true before and after. A better check is a quad where the diagonals disagree: a(1,0,0), b(0.25,0.25,0), c(0,1,0), d(0,0,0). The split along ac gives 0.5 plus 1, which is 1.5, while the split along bd gives 0.25 plus 0.25, which is 0.5. Both versions return false, and swapping the two argument groups by mistake would turn that into true.

In the accumulation, the branch that assigns `Vector3.Zero` after a failed `TryGetValue` repeats what the dictionary already does. On a miss, the out parameter is set to the default of its type, and the default `Vector3` is the zero vector. A first value of (1,2,3) is therefore stored as (1,2,3) either way, and adding (1,0,0) under the same key gives (2,2,3). Because the ignored return value could look like an oversight, I want a short comment there.

A test should pin down the square tie and the false quad above, a mesh whose only content is normals, a builder without primitives, and two additions under one key. No signature changes, so callers need no adjustment. The morph target code that calls `ToPrimitiveArray` is unaffected, because that method is not part of this work.

@@ -45,19 +45,9 @@
         }
         // A mesh with no triangles, normals or texture coordinates is empty, even if other data is
         // present.
-        if (mesh.GetTriangles().Count > 0)
-        {
-            return false;
-        }
-        if (mesh.GetNormals().Count > 0)
-        {
-            return false;
-        }
-        if (mesh.GetTexCoords().Count > 0)
-        {
-            return false;
-        }
-        return true;
+        return mesh.GetTriangles().Count == 0
+            && mesh.GetNormals().Count == 0
+            && mesh.GetTexCoords().Count == 0;
     }
 
     public static bool IsEmpty<TMaterial>(this IMeshBuilder<TMaterial> builder)
@@ -67,12 +57,9 @@
             return true;
         }
         // No primitives means empty; otherwise every primitive must pass the mesh-level IsEmpty.
-        if (builder.Primitives.Count == 0)
-        {
-            return true;
-        }
         IReadOnlyCollection<IMeshData<TMaterial>> primitives = builder.Primitives;
-        return EnumerableIterators.All<IMeshData<TMaterial>>(primitives, primitive => IsEmpty(primitive));
+        return primitives.Count == 0
+            || EnumerableIterators.All<IMeshData<TMaterial>>(primitives, primitive => IsEmpty(primitive));
     }
 
     public static bool IsPointInTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -81,13 +68,17 @@
         // abcd split along diagonal ac with the total split along bd, and returns true when the ac
         // split is not larger. For the unit square a(0,0,0), b(1,0,0), c(1,1,0), d(0,1,0), both
         // sums are 2, so the result is true.
-        Vector3 first = Vector3.Cross(a - b, c - b);
-        Vector3 second = Vector3.Cross(a - d, c - d);
-        float splitAlongAc = first.Length() + second.Length();
-        Vector3 third = Vector3.Cross(b - a, d - a);
-        Vector3 fourth = Vector3.Cross(b - c, d - c);
-        float splitAlongBd = third.Length() + fourth.Length();
+        float splitAlongAc = GetDoubledSplitArea(a, c, b, d);
+        float splitAlongBd = GetDoubledSplitArea(b, d, a, c);
         return splitAlongAc <= splitAlongBd;
+    }
+
+    private static float GetDoubledSplitArea(Vector3 start, Vector3 end, Vector3 firstCorner, Vector3 secondCorner)
+    {
+        // Twice the total area of the two triangles that share the diagonal from start to end.
+        Vector3 first = Vector3.Cross(start - firstCorner, end - firstCorner);
+        Vector3 second = Vector3.Cross(start - secondCorner, end - secondCorner);
+        return first.Length() + second.Length();
     }
 
     internal static void AccumulateVector<TMaterial>(Dictionary<Vector3, Vector3> sums, Vector3 key, Vector3 value)
@@ -98,11 +89,9 @@
         {
             return;
         }
+        // For a new key, TryGetValue sets current to default(Vector3), which is the zero vector.
         Vector3 current;
-        if (!sums.TryGetValue(key, out current))
-        {
-            current = Vector3.Zero;
-        }
+        sums.TryGetValue(key, out current);
         sums[key] = current + value;
     }
 }
